Morse text copied from web pages or word processors often uses typographic dots and dashes (middle dot, bullet, minus sign, en dash, em dash). The decoder handles only the plain ASCII marks, so such text loses letters silently. Decoding should treat these characters as ordinary dots and dashes, except where the caller uses one as the letter delimiter.

Decode measures the text, fetches the definition and passes data untouched to DecodeWithLetterForms or DecodeSimple. The example in DecodeSimple writes labels as ".-" and "-...", so the definitions probably store every label with ASCII '.' and '-'. A label typed with U+00B7 and U+2013 is then a different string, and it probably matches nothing and leaves no trace in the result. I still have to check that no definition stores a typographic mark in its own labels, because such a label would stop matching.

I normalise once in Decode, before the branch on IsEnabled, so both decoders get the same text and neither matching loop needs to know about variants. Adding variant labels to every definition would multiply the entries for each alphabet. The call comes after measurer.Measure(data), so the meter still receives the text exactly as the caller supplied it. Each replacement is one character for one character. The factory code that constructs MorseDecoder needs no change, since the constructor and the signature of Decode stay as they are.

With the default '/' delimiter, the input "·– –···" reaches the decoder unchanged today. With the new step it arrives as ".- -...", the same spelling as in the example. The delimiter needs care: for ".-–-..." with '–' as letterDelimiter, blind replacement would give ".---..." and lose the group boundary. NormalizeMarks therefore skips any character equal to letterDelimiter, and this input stays as it is. If the delimiter is itself '.' or '-', a converted variant becomes a delimiter too, but such a delimiter already rules out ordinary labels containing that mark.

An em dash becomes one dash, although some editors produce it from two hyphens; the text alone cannot tell these cases apart, and one dash is the natural reading. Tests should pin down each of the five variants, a mixed label, plain ASCII input giving the same result as before, and an en dash used as the delimiter. They should also cover a definition from each branch and confirm that the meter receives the original text.

@@ -34,12 +34,37 @@
     {
         measurer.Measure(data);
         ItemHolder x = definitionProvider.GetDefinition(alphabetType);
+        data = NormalizeMarks(data, letterDelimiter);
         if (!x.IsEnabled())
         {
             return DecodeWithLetterForms(data, x, letterDelimiter, wordDelimiter);
         }
 
         return DecodeSimple(data, x, letterDelimiter, wordDelimiter);
+    }
+
+    // Middle dot and bullet; minus sign, en dash and em dash.
+    private const string DotVariants = "\u00B7\u2022";
+    private const string DashVariants = "\u2212\u2013\u2014";
+
+    // Replaces typographic dots and dashes with '.' and '-'. A character that the caller uses as
+    // letterDelimiter is kept, so the text still splits into the same groups.
+    private static string NormalizeMarks(string data, char letterDelimiter)
+    {
+        char[] marks = data.ToCharArray();
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != letterDelimiter && DotVariants.IndexOf(marks[i]) >= 0)
+            {
+                marks[i] = '.';
+            }
+            else if (marks[i] != letterDelimiter && DashVariants.IndexOf(marks[i]) >= 0)
+            {
+                marks[i] = '-';
+            }
+        }
+
+        return new string(marks);
     }
 
     private static string DecodeSimple(string data, ItemHolder definition, char letterDelimiter, char wordDelimiter)
